The global post-processing cross-fade keeps piling up volumes when targets change faster than blends finish. If a profile is pushed again while it is still fading out lower in the stack (say A, then B, then A again mid-blend), a second volume for the same profile is started from zero while the old one keeps fading out beside it. Volumes that have already faded to nothing also stay enabled until the whole blend completes. The stack should keep at most one volume per profile, pick a fading profile back up from where it is, and drop volumes that no longer contribute.

Today AddNewTargetToStack checks a new profile against one entry only: the current top, compared by instance ID. If the top matches, it is not pushed again. Any other profile goes to GetExistingOrNewVolume, which takes the first pooled volume or creates a child one, sets minWeight 0 and maxWeight 1, and appends it. The priority loop then walks from the top down. Each older entry gets the top priority minus its distance from the top, and its maxWeight is set to its present weight. The blend restarts at 0.

A profile that is still present lower in the stack is never detected. Take A complete at weight 1 and push B. The stack is [A, B]. At SetBlendValue(0.4), A is Lerp(0, 1, 0.6) = 0.6 and B is 0.4. Now push A again, which happens when a route switches back to a track that uses A before the soft blend ends. B is the top, so the ID check fails and a fresh volume A′ is appended. The stack becomes [A, B, A′] with priorities 3, 4 and 5. A holds maxWeight 0.6, B holds 0.4, and A′ starts at 0. At blend 0.5 that gives A 0.3, B 0.2 and A′ 0.5. Two enabled volumes carry the same profile, one fading out while the other fades in, and a third volume has been taken from the pool or created for nothing.

The second weakness is volumes that already show nothing. Push B and then push C before any SetBlendValue above 0. UpdateVolumes runs at the end of each push with blend 0, so B is at Lerp(0, 1, 0) = 0 when C arrives. The priority loop gives B maxWeight 0, and B sits in the stack enabled at weight 0. It takes a priority step and is only pooled when the blend passes 0.995. If targets keep arriving like this, the stack grows by one dead volume per push and the priorities drift downward below PRIORITY_TOP.

For the first problem, the volume already in the stack should become the new top instead of a duplicate being added. I look for the profile's ID among the entries below the top, remove that entry from its position, set its minWeight to its present weight and its maxWeight to 1, and append it. From there the normal path runs unchanged: the priority loop and the blend reset to 0. Because the blend restarts at 0 and the top's weight is Lerp(minWeight, maxWeight, blend), the pulled-up volume starts exactly at the weight it had, so nothing jumps. In the A, B, A example the new stack is [B, A] with priorities 4 and 5. B captures 0.4, and A goes from 0.6 to 1. At blend 0 the weights are B 0.4 and A 0.6, the same as just before the push. At blend 0.5 they are B 0.2 and A 0.8. Only two volumes are in use.

I considered copying the path that handles a repeat of the top. That path keeps the running blend and only rewrites minWeight and maxWeight. For an entry lower in the stack that would be wrong. The entries around it need their maxWeight captured again and their priorities reassigned, which is exactly what a normal push does, and a push resets the blend anyway. Treating the reclaim as a push that reuses an existing volume keeps a single code path after the choice of volume. The repeat-of-top branch stays as it is, since its behaviour is not part of this problem.

Reclaiming has a consequence in the priority loop. Until now every volume that got pushed down had minWeight 0, except a top that had been retargeted by the repeat path. A pulled-up volume now has a raised minWeight, 0.6 in the example. If it is later pushed down again, it would fade from its captured weight only as far as 0.6. When the blend passes 0.995 it would then be disabled at about that weight, and the look would jump. So the loop must also reset minWeight to 0 for every entry below the top, next to the maxWeight capture. Every older volume then fades out completely before it is pooled. This also covers a retargeted top that gets pushed down.

For the second problem, after appending the new top and before handing out priorities, I pool every entry below the top whose component weight is below a small threshold. A named constant of 0.001 sits next to PRIORITY_TOP, and its comment explains the value. I compare the live volume.weight, not maxWeight, because the loop only fills maxWeight afterwards, and the live weight is what is on screen at the moment of the push. Pruning before the loop means the dropped entries take no priority step. In the B-then-C example, B is at 0 and is pooled at once. The stack is [A, C] with priorities 4 and 5 instead of [A, B, C] with 3, 4 and 5.

Pooling now happens in two places: the pruning step and the completion branch of UpdateVolumes. That branch currently disables m_volumes[0], adds it to m_inactiveVolumes and removes it in a loop. I move those steps into one helper that takes an index, and both places call it. The helper also sets the retired volume's weight to 0. That is invisible while the volume is disabled, but it means a pooled volume comes back at the same starting weight as a newly created one. GetExistingOrNewVolume does not reset the weight on reuse, so this keeps that path tidy. The completion branch still fixes the remaining top at weight 1 and sets m_blendComplete, unchanged.

The lookup walks indices from Count − 2 down to 0, so it skips the top, which the earlier check already handled. It returns the nearest match or −1. With an empty stack the loop never runs. After this change the stack holds each profile at most once, because a push either reuses the matching entry or adds a profile that is not present. Scanning from the top downward therefore makes no difference in practice, but it would favour the most recent entry if duplicates ever existed.

Some edge cases. If the pulled-up volume is already at weight 1, its range is 1 to 1 and it stays at full weight. With A complete, pushing B and then A again before any blend progress gives A at index 0 with weight 1, and B at weight 0, which is pruned. The stack collapses to [A] with the blend reset. UpdateVolumes keeps A at 1 until a value of 0.995 or more marks it complete, so the B detour leaves no trace. Pruning never touches the top, so a new volume at weight 0 survives. A pushed-down top with a live weight, such as a completed volume at 1, is kept. Removing entries while walking backward from Count − 2 leaves the indices still to be visited unchanged, and the top stays last.

Several comments become false and need mending: the file header's description of older volumes fading toward their minWeight, the doc on m_volumes and m_inactiveVolumes, the priority-loop comment, the remark that restarting at 0 puts the new top at minWeight 0, and the note that the ID is compared only to spot a repeat of the top. The comment about the pooled and created paths in GetExistingOrNewVolume stays correct.

Callers see no API change. SetNewTarget and SetBlendValue keep their signatures. A push of a new profile, the repeat-of-top handling and the behaviour at completion are unchanged. The only differences a caller can observe are when a profile returns while it is still fading out, when a volume had already reached zero at the time of a push, or when a retargeted top is pushed down and now fades out to 0. In the first two cases fewer volumes are enabled, and a returning profile fades up from its current weight instead of being duplicated.

A test should drive the A, B, A sequence through the two static calls. It should check that two volumes stay enabled and that the weights at blend 0 and 0.5 are 0.4 and 0.6, then 0.2 and 0.8. It should also push two profiles back to back with no blend progress and check that the pool gains the zero-weight volume and the survivors get priorities 4 and 5. A third case pushes a pulled-up volume down again and checks that it reaches 0 before completion.

@@ -1,11 +1,13 @@
 /*
  * Keeps a singleton, created on first use, that cross-fades global PostProcessVolumes between
- * profiles. SetNewTarget pushes a profile onto a stack of volume groups, reusing a pooled inactive
- * volume or creating a child one, and resets the priorities so the newest volume is on top.
+ * profiles. SetNewTarget pushes a profile onto a stack of volume groups and resets the priorities
+ * so the newest volume is on top. If the profile is still fading out lower in the stack, that
+ * volume is pulled up to the top and fades back in from the weight it has; otherwise a pooled
+ * inactive volume is reused or a child one is created. Older volumes whose weight has already
+ * fallen to nothing are pooled at the push instead of staying in the stack.
  * SetBlendValue then fades the newest volume up from its minWeight and each older one from the
- * weight it had when the push happened toward its minWeight. Once the blend reaches 0.995, the
- * older volumes are disabled and moved to the pool, and the one that remains is fixed at full
- * weight.
+ * weight it had when the push happened toward 0. Once the blend reaches 0.995, the older volumes
+ * are disabled and moved to the pool, and the one that remains is fixed at full weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
         /// top.
         /// </summary>
         private const int PRIORITY_TOP = 5;
+
+        /// <summary>
+        /// An older volume whose weight is below this when a new target is pushed adds nothing
+        /// visible to the blend, so it is pooled right away instead of fading out.
+        /// </summary>
+        private const float MIN_RETAINED_WEIGHT = 0.001f;
 
         private static GlobalPostProcessingVolume s_instance;
         private static GlobalPostProcessingVolume Instance
@@ -45,8 +53,11 @@
         }
 
         /// <summary>
-        /// The blending stack, oldest first; the last entry is the current target.
-        /// m_inactiveVolumes holds disabled volumes waiting to be reused.
+        /// The blending stack, oldest first; the last entry is the current target. A profile
+        /// appears in it at most once, and every entry below the top still had a visible weight
+        /// when the latest target was pushed.
+        /// m_inactiveVolumes holds disabled volumes waiting to be reused, including ones pruned
+        /// from the stack before their blend completed.
         /// </summary>
         private List<VolumeGroup> m_volumes;
         private List<VolumeGroup> m_inactiveVolumes;
@@ -149,17 +160,40 @@
                 }
             }
 
-            //match not found, find new volume
-            var volume = GetExistingOrNewVolume(profile);
+            //match not found on top, look for the profile lower in the stack
+            VolumeGroup volume;
+            int stackIndex = FindInStack(profile.GetInstanceID());
+            if (stackIndex >= 0)
+            {
+                // The profile is still fading out below the top. That volume is pulled up and
+                // fades back in from the weight it has now, so the stack never holds two volumes
+                // for one profile and the look does not jump.
+                volume = m_volumes[stackIndex];
+                m_volumes.RemoveAt(stackIndex);
+                volume.minWeight = volume.volume.weight;
+                volume.maxWeight = 1f;
+            }
+            else
+            {
+                //not in the stack either, find new volume
+                volume = GetExistingOrNewVolume(profile);
+            }
 
             //add to back of list, new blending stack
             m_volumes.Add(volume);
+
+            // Older volumes that have already faded to nothing are pooled now rather than kept
+            // enabled until the blend completes. This runs before the priorities are handed out,
+            // so they take up no priority step.
+            PruneHiddenVolumes();
 
             //fix priorities
             VolumeGroup currentVolume;
             // Walks from the top down. With 3 volumes, indices 0, 1 and 2 get priorities 3, 4 and
             // 5. Each older volume's maxWeight takes its current weight, so its fade-out starts
-            // from where it is, with no jump.
+            // from where it is, with no jump. Its minWeight goes back to 0, because a volume that
+            // was fading up from a raised minWeight must now fade out completely before it is
+            // pooled.
             for (int i = m_volumes.Count - 1; i >= 0; i--)
             {
                 currentVolume = m_volumes[i];
@@ -168,16 +202,51 @@
                 if(i < m_volumes.Count-1)
                 {
                     currentVolume.maxWeight = m_volumes[i].volume.weight;
+                    currentVolume.minWeight = 0f;
                 }
 
                 m_volumes[i] = currentVolume;
             }
 
-            // Restarting the blend at 0 puts the new top at its minWeight of 0 and the older
-            // volumes at their captured weights.
+            // Restarting the blend at 0 puts the new top at its minWeight, which is 0 for a fresh
+            // volume and its present weight for a pulled-up one, and the older volumes at their
+            // captured weights.
             m_blend = 0f;
             m_blendComplete = false;
             UpdateVolumes();
+        }
+
+        /// <summary>
+        /// Returns the index of the stack entry below the top whose ID matches, or -1 when there
+        /// is none. The top itself is left out, because AddNewTargetToStack handles a repeat of
+        /// the top on its own.
+        /// </summary>
+        private int FindInStack(int id)
+        {
+            for (int i = m_volumes.Count - 2; i >= 0; i--)
+            {
+                if (m_volumes[i].ID == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Pools every entry below the top whose weight is under MIN_RETAINED_WEIGHT. The top is
+        /// never pruned, even at weight 0, since it is the volume about to fade in.
+        /// </summary>
+        private void PruneHiddenVolumes()
+        {
+            for (int i = m_volumes.Count - 2; i >= 0; i--)
+            {
+                if (m_volumes[i].volume.weight < MIN_RETAINED_WEIGHT)
+                {
+                    RetireVolume(i);
+                }
+            }
         }
 
         private VolumeGroup GetExistingOrNewVolume(PostProcessProfile profile)
@@ -213,7 +282,7 @@
             }
 
             // The profile's instance ID, which AddNewTargetToStack compares to spot a repeat
-            // target.
+            // of the top and FindInStack compares to find the profile lower in the stack.
             volume.ID = profile.GetInstanceID();
             volume.maxWeight = 1f;
             volume.minWeight = 0f;
@@ -246,14 +315,26 @@
             {
                 while (m_volumes.Count > 1)
                 {
-                    m_volumes[0].volume.enabled = false;
-                    m_inactiveVolumes.Add(m_volumes[0]);
-                    m_volumes.RemoveAt(0);
+                    RetireVolume(0);
                 }
 
                 m_volumes[0].volume.weight = 1f;
                 m_blendComplete = true;
             }
+        }
+
+        /// <summary>
+        /// Disables the stack entry at index, sets its weight to 0 and moves it to the pool of
+        /// inactive volumes. The weight is cleared so that a reused volume starts from the same
+        /// weight as a newly created one.
+        /// </summary>
+        private void RetireVolume(int index)
+        {
+            var retired = m_volumes[index];
+            retired.volume.enabled = false;
+            retired.volume.weight = 0f;
+            m_inactiveVolumes.Add(retired);
+            m_volumes.RemoveAt(index);
         }
 
         /// <summary>
